When the build-out test input cannot be set up, the failure says too little. A missing layer or an unloaded Build-Out tool comes back as null and breaks somewhere later. Errors from adding a shapefile to the map, writing a feature or creating the build-out schema do not say which file, feature or scenario was involved, and the reported schema state is dropped. Setup should stop at the failing step with an error naming what it worked on, keeping the underlying error and its code. A setup that succeeds must behave as it does today.

The input helper builds everything a build-out test stands on, so when it goes wrong the test that fails is rarely the thing that is broken. What I want is for the first failing step to explain itself. There are two kinds of silence here: lookups that return null, and library calls whose errors carry no word about the object being handled.

The lookups come first. Layer walks the layers of the base scenario's map and returns null when no name matches. The tests hand its result straight to parameter constructors or read FeatureClass from it, so a null has no legitimate meaning for them. Tool casts whatever the analysis holds under the tool's class id, and a null passes through that cast untouched. The next member call then fails with a null reference, which does not say whether the tool was missing or something else was.

Take a misspelt name, Layer(analysis, "wetland"), on a map holding landuse, roads, wetlands and houses. Today the loop finds no equal name and the caller receives null. With the new lines the loop records each name it passes, and the call ends in an InvalidOperationException saying there is no layer wetland in the map of the base scenario, which has 4 layers, followed by those names in map order. The typo is readable from the message alone. For "wetlands" the loop still returns the first layer with that name, cast to IFeatureLayer as before.

For the tool, the useful question is whether its DLL is in the DecisionTools folder. A missing file points at installation, while a file that is present points at loading. So the error gives the class id, the full path and whether the file is there. I only handle a null result. If the collection throws for an unknown id, or the cast fails because the type was loaded from another place, those exceptions still come out as they do now, and the cast failure already describes itself fairly well.

The second kind concerns ArcObjects calls. They probably fail mostly with a COMException, whose text can be as bare as an error code. Adding the layers happens in one loop over four names, so even a stack trace with line numbers cannot tell which shapefile was the bad one. Writing a feature has the same trouble: Add is a shared helper, and the failing row's text and id are known inside it. I catch at those two points, where the facts are at hand, and rethrow with the shapefile path or with the id, text and class of the feature.

As an example, suppose storing the feature with text "C" and id 2 in landuse raises a COMException with code 0x80004005. Today that exception leaves Add as it is, with no mention of the row. With the new lines the message begins "The feature 2 (C) of landuse was not written (HRESULT 0x80004005)" and continues with the original text, assuming the alias of a shapefile class is its file name, as it probably is. The original exception stays as the inner one, so its type and stack are not lost.

The schema step has its own gap. GetSchemaStatus fills sState by reference, and then nothing reads it. That text probably says what the workspace lacked, which is exactly what helps when CreateSchema fails straight afterwards. I put it in the error together with the scenario name. I considered asking for the status again after creation and failing when it is still false, but I do not know that the status is refreshed at once, and a check like that could break a setup that works today.

I also weighed writing progress to Trace or the console. Test runners often do not attach that output to the failing test, and it would add noise to every passing run. An exception message always lands in the report. One small private method, Failed, builds the message for the three wrapped steps, so the wording and the code format match. It adds the HRESULT only when the cause is a COMException, because other exceptions have no such code worth showing. That needs the System.Runtime.InteropServices import.

I catch Exception rather than COMException in the wrapped steps, since the runtime maps some HRESULTs to ordinary .NET types such as ArgumentException, and those lack the context just as much. The consequence is that the outer type becomes InvalidOperationException for these failures. Any test expecting a particular type out of setup would notice, so that is worth a quick check, though it is unlikely for a helper that is meant to succeed.

On a successful setup the same steps run in the same order with the same arguments, apart from how often Layer reads the layer count, the layers and their names, so the existing build-out tests should pass unchanged. If a test is wanted for the diagnostics, the cheapest one asks for a layer that does not exist and pins that the message holds both the requested name and the names present. The wrapped steps are harder to provoke reliably, and I would not bend the helper to make them fail on demand.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.DataSourcesFile;
 using ESRI.ArcGIS.Geodatabase;
@@ -65,7 +66,14 @@
 			ws = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(sInput, 0);
 			IMap map = host.App.HostDoc.FocusMap;
 			foreach (string s in new[] { "landuse", "roads", "wetlands", "houses" })
-				map.AddLayer(new FeatureLayerClass { FeatureClass = ws.OpenFeatureClass(s), Name = s });
+				try
+				{
+					map.AddLayer(new FeatureLayerClass { FeatureClass = ws.OpenFeatureClass(s), Name = s });
+				}
+				catch (Exception ex)
+				{
+					throw Failed("The shapefile " + Path.Combine(sInput, s + ".shp") + " was not added to the focus map", ex);
+				}
 			ICVAnalysis analysis = host.Extension.NewAnalysis(ecv_NewAnalysisMethod.UseCurrentMap, Path.Combine(host.Folder, "Plan"), "Plan", "", "Base", "", true, null, "", ecv_SaveAnalysis.NoAction);
 			Tool(analysis).Start(analysis, true);
 			return analysis;
@@ -73,17 +81,31 @@
 
 		public static BuildOutDecisionTool Tool(ICVAnalysis analysis)
 		{
-			return (BuildOutDecisionTool)analysis.Tools[new Guid(BuildOutDecisionTool.ClassId)];
-		}
-
-		/// <summary>A layer of the map by name.</summary>
+			BuildOutDecisionTool tool = (BuildOutDecisionTool)analysis.Tools[new Guid(BuildOutDecisionTool.ClassId)];
+			if (tool == null)
+			{
+				// a missing file is a matter of setup, a present one of loading
+				string sTool = Path.Combine(CVInfo.DecisionToolFolder, "RenmeLix.BuildOut.dll");
+				throw new InvalidOperationException("The Build-Out tool " + BuildOutDecisionTool.ClassId + " is not loaded in the analysis; "
+					+ sTool + (File.Exists(sTool) ? " is there" : " is missing"));
+			}
+			return tool;
+		}
+
+		/// <summary>A layer of the map by name; an error with the names there are when it is missing.</summary>
 		public static IFeatureLayer Layer(ICVAnalysis analysis, string sName)
 		{
 			IMap map = (IMap)analysis.Scenarios.BaseScenario.Map;
-			for (int i = 0; i < map.LayerCount; i++)
-				if (map.get_Layer(i).Name == sName)
-					return (IFeatureLayer)map.get_Layer(i);
-			return null;
+			string[] names = new string[map.LayerCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				ILayer layer = map.get_Layer(i);
+				if (layer.Name == sName)
+					return (IFeatureLayer)layer;
+				names[i] = layer.Name;
+			}
+			throw new InvalidOperationException("No layer " + sName + " in the map of the base scenario, which has "
+				+ names.Length + " layers: " + string.Join(", ", names));
 		}
 
 		/// <summary>
@@ -107,7 +129,14 @@
 			env.Analysis = analysis;
 			string sState = "";
 			if (!env.BuildOutWorkspace.GetSchemaStatus(ref sState, true))
-				env.BuildOutWorkspace.CreateSchema(env.SpatialReference);
+				try
+				{
+					env.BuildOutWorkspace.CreateSchema(env.SpatialReference);
+				}
+				catch (Exception ex)
+				{
+					throw Failed("The build-out schema of scenario " + scenario.Name + " was not created, its state before was '" + sState + "'", ex);
+				}
 			tool.SetupAnalysis(null);
 			return env;
 		}
@@ -159,13 +188,28 @@
 			return poly;
 		}
 
+		/// <summary>The error of a setup step, naming what it worked on; the cause stays as the inner one.</summary>
+		private static InvalidOperationException Failed(string sWhat, Exception cause)
+		{
+			COMException com = cause as COMException;
+			string sCode = com == null ? "" : " (HRESULT 0x" + com.ErrorCode.ToString("X8") + ")";
+			return new InvalidOperationException(sWhat + sCode + ": " + cause.Message, cause);
+		}
+
 		private static void Add(IFeatureClass fc, IGeometry geom, string sText, int iId)
 		{
-			IFeature f = fc.CreateFeature();
-			f.Shape = geom;
-			f.set_Value(2, sText);
-			f.set_Value(3, iId);
-			f.Store();
+			try
+			{
+				IFeature f = fc.CreateFeature();
+				f.Shape = geom;
+				f.set_Value(2, sText);
+				f.set_Value(3, iId);
+				f.Store();
+			}
+			catch (Exception ex)
+			{
+				throw Failed("The feature " + iId + " (" + sText + ") of " + fc.AliasName + " was not written", ex);
+			}
 		}
 	}
 }
